In the key settings control, an assigned task whose kind has no description of its own is listed with the text of the task above it, or as a blank row if it comes first. The user sees a duplicate that does not exist and may edit or delete the wrong task. Such a task should get a row that names its own kind. Rows that are already described should stay as they are.

AddExistingTasks declares sData once, before the loop over pTaskTypeIDList, and initialises it to string.Empty. The switch inside the loop assigns it per task code, and after the switch pTaskType.Items.Add(sData) runs for every ID. The switch ends after the USBDataLogUpload case with no default, so a code that matches nothing leaves sData as the previous pass set it. That old text is then added again as if it described the current task. Whether a stored project holds such a code today depends on TaskManager, which I still have to check, but nothing in this loop protects against it.

Take a list of two IDs, the first a USBDataLogUpload task and the second a code without a case. Today both rows show the strUSBDataLogUpload text, so the key appears to upload twice. If the order is reversed, the first row is an empty string, because sData still holds its initial value. With a default branch, the undescribed row shows its own code name in either order, and the upload row keeps its text. If the enum member were called LoadRecipe, its row would read "Load Recipe".

The smallest repair would be to reset sData to string.Empty on each pass. That stops the duplicate but leaves a blank row, which tells the user hardly more. Skipping the Add would be worse: the comment above it says rows stay aligned with the ID list, so a missing row would shift every later one. I therefore keep one row per ID and take the text from the task code itself, with a space wherever a capital follows a small letter, so it reads acceptably beside the other rows. The code name is not localized, but I have no resource key I can rely on for a kind nobody has described, and GetString on an unknown key would just return null.

I also drop the initial value of sData. Once there is a default branch, every path through the switch assigns it, and the compiler then rejects any later case that forgets to. That guards against the same mistake better than a comment would. The default branch does not read the task record, so it needs nothing from talskIndex. A numeric code with no enum member, say 250, comes out as "250", which is terse but still distinct from its neighbour.

The same method fills the Press, Pressed and Released list boxes, so all three benefit and no call has to change. Any code that reads these row texts back would now meet a code name where it met a repeated or empty string; that is probably harmless, but worth checking. A test should pin down the two orders above, that the row count equals the ID count, and that an undescribed task between two described ones leaves both of their texts unchanged.

@@ -179,7 +179,9 @@
 
             TaskCode tskCode;
             int talskId, talskIndex;
-            string sData = string.Empty;
+            // Left unassigned on purpose: the compiler then insists that every branch of the
+            // switch below sets the text, so no row can inherit the text of the row above it.
+            string sData;
 
             for (int iCtr = 0; iCtr < pTaskTypeIDList.Count; iCtr++)
             {
@@ -416,12 +418,39 @@
                         sData = _lkResource.GetString("strUSBDataLogUpload");
                         break;
 
+                    // A task code without a layout of its own still gets a row that names it.
+                    default:
+                        sData = GetUndescribedTaskText(tskCode);
+                        break;
                 }
 
                 // Added once per ID on every pass of the loop, which keeps list rows aligned with
                 // the ID list.
                 pTaskType.Items.Add(sData);
             }
+        }
+
+        /// <summary>
+        /// To get the list text of a task that has no description of its own. The name of the
+        /// task code is split into words; it is not localized.
+        /// </summary>
+        /// <param name="pTaskCode">TaskCode</param>
+        /// <returns>string</returns>
+        private string GetUndescribedTaskText(TaskCode pTaskCode)
+        {
+            string sName = pTaskCode.ToString();
+            string sText = string.Empty;
+
+            for (int iCtr = 0; iCtr < sName.Length; iCtr++)
+            {
+                // A capital after a small letter starts a new word; runs of capitals stay together.
+                if (iCtr > 0 && char.IsUpper(sName[iCtr]) && char.IsLower(sName[iCtr - 1]))
+                    sText += " ";
+
+                sText += sName[iCtr];
+            }
+
+            return sText;
         }
 
         #region Task List Items
